When a remote server or domain keeps failing, the outbound throttle caps it at three concurrent connections. That three is fixed in the code. Operators cannot tighten it for a flaky destination pool or loosen it for a large one. They need to adjust this cap at runtime on each throttle. The default must stay at three so current behaviour does not change.

When a connection fails, the key for the target goes into `_FailedKeys`. The key is the domain when `_useDns` is set and the IP otherwise. On later connection attempts, `ReachFailedKeyLimit` checks whether the key is in that set. If it is, it looks up the live `CoConnection` and refuses the attempt when `co.MaxConnections > 3 && co.Connections >=3`. The literal 3 appears twice in that condition and nothing else controls it. Whatever the configured per-server or per-domain limits are, a failing target always drops to the same fixed cap. For a destination with a large normal allowance, three may be too generous while it keeps failing. An operator who wants to go easier on a failing peer has nothing to adjust either.

I considered adding the cap to `OutboundConfig` next to the other rate settings. That would mean changing a settings shape that saved configuration and other code depend on, and this change should stay within the throttle. So I add a public `FailedKeyConnectionLimit` property on the throttle itself, backed by a field that starts at a `DefaultFailedKeyConnectionLimit` constant of 3. An admin path or the connector that owns the throttle can set it. Because the value belongs to the throttle and not to the config object, it is not replaced when a new config arrives.

Both halves of the condition use the same value, so the meaning stays the same. The extra cap only applies when the normal per-target maximum is larger than the failed-key cap. It blocks once the current connection count reaches that cap. The getter and setter take `_SyncObject`, matching the other public methods, because `TryAcquire` reads the value under that lock. `ReachFailedKeyLimit` reads the field once into a local, since its callers already hold the lock. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A cap of 0 would make `Connections >= 0` always true, so a failed key with any headroom could never reconnect and never get the success that clears it from the set.

Example: a failed key has `MaxConnections` 10 and `Connections` 3. With the default, this is blocked today and still blocked afterwards. If the cap is set to 5, the same state is allowed, and blocking starts at 5 connections. If the cap is set to 1, blocking already starts at 1. Another case: `MaxConnections` 3 with the default cap is never blocked by this check, because 3 > 3 is false. Raising the cap to the target's own maximum or above switches the extra restriction off for that target.

A test should cover four things. First, the default reproduces the old three-connection behaviour. Second, a lower cap blocks a failed key earlier while keys that have not failed are unaffected. Third, a cap at or above `MaxConnections` never blocks. Fourth, setting 0 or a negative value throws.

@@ -206,6 +206,33 @@
 
     HashSet<string> _FailedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    const int DefaultFailedKeyConnectionLimit = 3;
+
+    int _FailedKeyConnectionLimit = DefaultFailedKeyConnectionLimit;
+
+    // 失败目标允许的并发连接数上限 (concurrent connections allowed to a failing server/domain)
+    public int FailedKeyConnectionLimit
+    {
+        get
+        {
+            lock (_SyncObject)
+            {
+                return _FailedKeyConnectionLimit;
+            }
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "Failed key connection limit must be at least 1.");
+            }
+            lock (_SyncObject)
+            {
+                _FailedKeyConnectionLimit = value;
+            }
+        }
+    }
+
 
     void AddToFailedKeys(string ip, string domain)
     {
@@ -232,7 +259,8 @@
                 return false;
             }
 
-            if (co.MaxConnections > 3 && co.Connections >=3 )
+            var limit = _FailedKeyConnectionLimit;
+            if (co.MaxConnections > limit && co.Connections >= limit)
             {
                 return true;
             }
